The machine category list loses the user's place. After an edit, delete or reload, focus no longer follows the row being worked on. Deleting the only row of the last page leaves an empty grid although earlier pages have records. Text typed into the filter box but not yet queried already changes what paging or reloading fetches, at a page number from the old filter. Quick successive clicks can leave an older answer on screen. We want focus to hold, an emptied page to fall back to the one before, typed text to apply only on Query, and the latest request to win.

Every action on this screen funnels into one method, Reload, which asks the service for the page that _page stands on, maps the items and hands a brand-new list to gridControl.DataSource. It takes no argument and remembers nothing about what was on display. That is why the place gets lost: the method cannot tell a refresh after an edit from a move to another page, and it treats the filter box as if its text had always been in force.

The focus is the most visible part. The rows in the new list are freshly mapped objects, so the grid has no reason to link them to the ones it showed before, and its focus most likely starts over at the top. Someone who edits the eighth category and presses Edit again probably opens the first one. The delete button also acts on the focused row, so a focus that jumps silently is more than a cosmetic matter.

The empty page follows from the shared page state. Suppose ten rows to a page and eleven categories, with the user on page 2 deleting the only row there. Under the present lines DeleteAsync finishes, Reload reads page 2 again, Items comes back empty with TotalCount at 10, and that empty list is bound. The user sees no rows and has to work out that a step back is needed. Under the new lines the same answer finds no items while PageIndex is 2, so PageIndex becomes 1, the page is read again, and the ten rows appear with the last one focused.

The filter trouble comes from reading txtFilterText.Text inside Reload. The query button sets PageIndex to 1 first, and its own comment says why: a later page number must not point past the filtered results. The navigator has no such protection. With the list unfiltered on page 3, typing "la" and moving to page 4 sends FilterText "la" together with page 4 today, which may well be empty. With the new lines the same click sends null and page 4, because "la" has not been queried yet.

So I keep the filter in force in a field of its own, _filterText, and take it from the box in just two situations: when the view loads and when Query is pressed. The empty-to-null rule moves along with it, so the service still receives no filter rather than an empty one. The alternative would be to notice changed text inside Reload and jump to page 1, but then a half-typed word would throw the user to another list on a click meant for paging. A separate query button suggests that the text is meant to wait for it.

This does change something a user may have relied on: typing a filter and pressing the reload button currently applies it, and afterwards it will not. I accept that, since refreshing what is on screen is the plain meaning of that button, and the task asks for the text to wait. The same goes for the reloads after adding, editing and deleting.

For the focus, Reload has to know what its caller wants, so it takes a small enumeration with three values. First is for the initial load, a query and the navigator, where the rows are a new set and the top is the natural start. Same is for add, edit, delete and the reload button. Last is used only when Reload itself has stepped back from an empty page, because the row that was just above the vanished one is at the end of the previous page. A plain boolean could not express that third case.

For Same I look for the former row by its Id among the new rows, not by object reference, as the objects are always new. If it is found, its list index is translated with GetRowHandle, because a user who sorts the grid by a column sees the rows in a different order from the list. If it is missing, or a column filter hides it and the handle comes back negative, the focus goes to the same position, limited to the last row. After a deletion that is the row which moved up into the gap, or the new last row when the deleted one was at the bottom.

I read the former row and its handle after the service has answered, immediately before the data source is replaced. Reading them before the call would be simpler to follow, but the user can move through the grid while the call is running, and the older position would then pull them back. An empty grid needs care too: the handle can be negative when nothing is focused, so the position is also held at zero or above, and with no rows at all nothing is focused.

Stepping back makes overlapping reads a problem I cannot leave alone. The handlers are async void and nothing prevents a second click while the first call is running. Already today, if page 2 is answered after page 3, the grid shows page 2 while the record text is built from _page, which stands on 3. Once an empty answer may also lower PageIndex, an outdated one could move the page under a newer request. Each read therefore takes a number, and an answer whose number is no longer the latest is dropped before it touches the page or the grid.

Disabling the controls during a read would be another way, but it would have to cover the navigator, the query button and the bar items and restore them after a failure. The counter is smaller and keeps the screen responsive. If the latest read fails, an earlier one stays dropped and the grid keeps its former rows; the exception goes where it goes now.

The step back calls Reload again rather than looping. It goes one page at a time, and each pass takes its own number, so a click made in between still wins. It ends at page 1 at the latest. If many pages have emptied at once, this costs one call for each, which I find acceptable for a list of categories; I do not know a page size I could safely use to calculate the target. It relies on PageIndex being readable as well as settable, which is probably so but should be confirmed by the build.

Adding a category keeps the focus on the row the user was on. Jumping to the new one would be pleasant, but it may sort onto another page, and whether CreateAsync returns something that identifies it still has to be checked. The constructor's parameters stay as they are. The menu code only refers to the view's type and a screen test opens it, so both continue to work.

Tests should pin the cases that differ. Deleting the only row of page 2 must end with page 1 shown and its last row focused. Text typed without a query must not reach the service through the navigator or the reload button, and must reach it on page 1 after Query. A refresh must keep the focused Id even when the row has moved, and fall to the same position when the row is gone. Finally, with two reads answered in reverse order, the grid must show the rows of the second.

@@ -1,8 +1,11 @@
 /*
  * Lists machine categories in a paged grid filtered by the text box, and lets the user add, edit
  * and delete them through a shared dialog. Every action ends in Reload. Reload reads one page from
- * the app service using the shared _page state and the filter text, maps the results into view
- * models bound to the grid, and localizes the column captions and the navigator's record text.
+ * the app service using the shared _page state and the filter in force, steps back a page when the
+ * one asked for has run empty, maps the results into view models bound to the grid, localizes the
+ * column captions and the navigator's record text, and focuses the row its caller asks for. Text
+ * typed into the filter box comes into force when Query is pressed. When reads overlap, only the
+ * latest one reaches the grid.
  * Load localizes the buttons, hides Add, Edit and Delete unless their policies are granted, then
  * runs the first Reload. Create, update and delete calls finish before the Reload that shows their
  * effect.
@@ -44,9 +47,31 @@
         private readonly IApplicationConfigurationProvider _applicationConfigurationProvider;
         /// <summary>
         /// Page position shared by Reload, the navigator buttons and Query, so a reload after any
-        /// action stays on the current page.
+        /// action stays on the current page, or on the nearest earlier one that still has rows.
         /// </summary>
         private readonly PagedModel _page = new PagedModel();
+        /// <summary>
+        /// The filter in force, null for none. It is kept apart from the text box, so text that is
+        /// typed but not yet queried does not change what paging and reloading read.
+        /// </summary>
+        private string _filterText;
+        /// <summary>
+        /// Number of the latest read. An answer to an earlier read is dropped.
+        /// </summary>
+        private int _lastRead;
+
+        /// <summary>
+        /// The row that has the focus once Reload has filled the grid.
+        /// </summary>
+        private enum RowFocus
+        {
+            /// <summary>The top row, for a list the user has not seen yet.</summary>
+            First,
+            /// <summary>The row focused before, or the one now in its position if it is gone.</summary>
+            Same,
+            /// <summary>The bottom row, after stepping back from an empty page.</summary>
+            Last
+        }
 
         public MachineCategoryView(IMachineCategoriesAppService appService, MachineCategoryDialog dialog, IObjectMapper objectMapper, ILocalizationConfiguration l, IApplicationConfigurationProvider applicationConfigurationProvider)
         {
@@ -72,7 +97,8 @@
             btnAdd.Visibility = await Granted("CamCenter.MachineCategories.Create");
             btnEdit.Visibility = await Granted("CamCenter.MachineCategories.Edit");
             btnDelete.Visibility = await Granted("CamCenter.MachineCategories.Delete");
-            await Reload();
+            TakeFilterText();
+            await Reload(RowFocus.First);
         }
 
         /// <summary>
@@ -82,14 +108,39 @@
         private async Task<BarItemVisibility> Granted(string policy) =>
             await _applicationConfigurationProvider.IsGrantedPolicyAsync(policy) ? BarItemVisibility.Always : BarItemVisibility.Never;
 
-        private async Task Reload()
+        /// <summary>
+        /// Puts the text of the filter box in force for this and all later reads.
+        /// </summary>
+        private void TakeFilterText()
         {
             // Empty filter text is sent as null, so the service receives no filter rather than an
             // empty one.
-            var result = await _appService.GetListAsync(new GetMachineCategoriesInput { FilterText = string.IsNullOrEmpty(txtFilterText.Text) ? null : txtFilterText.Text }.Paged(_page));
+            _filterText = string.IsNullOrEmpty(txtFilterText.Text) ? null : txtFilterText.Text;
+        }
+
+        private async Task Reload(RowFocus focus)
+        {
+            var read = ++_lastRead;
+            var result = await _appService.GetListAsync(new GetMachineCategoriesInput { FilterText = _filterText }.Paged(_page));
+            if (read != _lastRead)
+            {
+                // A later read is under way or done; this answer must not touch the page or the grid.
+                return;
+            }
+            if (!result.Items.Any() && _page.PageIndex > 1)
+            {
+                // The page has run empty, for example because its only row was deleted.
+                _page.PageIndex--;
+                await Reload(RowFocus.Last);
+                return;
+            }
+            // Taken only now, because the user can move the focus while the service is answering.
+            var formerRow = gridView.GetFocusedRow() as MachineCategoryViewModel;
+            var formerHandle = gridView.FocusedRowHandle;
             // Each list item carries its category in MachineCategory; only that part is mapped
             // into the view models the grid and dialog edit.
-            gridControl.DataSource = _objectMapper.Map<List<MachineCategoryDto>, BindingList<MachineCategoryViewModel>>(result.Items.Select(i => i.MachineCategory).ToList());
+            var rows = _objectMapper.Map<List<MachineCategoryDto>, BindingList<MachineCategoryViewModel>>(result.Items.Select(i => i.MachineCategory).ToList());
+            gridControl.DataSource = rows;
             foreach (GridColumn column in gridView.Columns.ToList())
             {
                 // Captions are set again on every reload. For example, the MachineName column gets
@@ -97,6 +148,26 @@
                 column.Caption = L["CamCenter::MachineCategory:" + column.FieldName];
             }
             gridControl.EmbeddedNavigator.TextStringFormat = L[_page.ToString(L["iShare::Record {0} of {1}"], result.TotalCount)];
+            FocusRow(focus, rows, formerRow, formerHandle);
+        }
+
+        private void FocusRow(RowFocus focus, BindingList<MachineCategoryViewModel> rows, MachineCategoryViewModel formerRow, int formerHandle)
+        {
+            var lastHandle = gridView.DataRowCount - 1;
+            if (lastHandle < 0)
+            {
+                return;
+            }
+            if (focus != RowFocus.Same)
+            {
+                gridView.FocusedRowHandle = focus == RowFocus.Last ? lastHandle : 0;
+                return;
+            }
+            // The rows are new objects after every read, so the former one is found by its Id. Its
+            // handle differs from its list index when the user has sorted the grid.
+            var index = formerRow == null ? -1 : rows.ToList().FindIndex(r => Equals(r.Id, formerRow.Id));
+            var handle = index < 0 ? -1 : gridView.GetRowHandle(index);
+            gridView.FocusedRowHandle = handle >= 0 ? handle : Math.Max(0, Math.Min(formerHandle, lastHandle));
         }
 
         private async void gridControl_EmbeddedNavigator_ButtonClick(object sender, NavigatorButtonClickEventArgs e)
@@ -104,7 +175,7 @@
             // The clicked navigator button's tag is passed to the page state, and the grid is then
             // refilled for the resulting page.
             _page.Actions((string)e.Button.Tag);
-            await Reload();
+            await Reload(RowFocus.First);
         }
 
         private async void btnQuery_Click(object sender, EventArgs e)
@@ -112,7 +183,8 @@
             // A new filter starts again from page 1, so a later page number cannot point past the
             // filtered results.
             _page.PageIndex = 1;
-            await Reload();
+            TakeFilterText();
+            await Reload(RowFocus.First);
         }
 
         private async void btnAdd_ItemClick(object sender, ItemClickEventArgs e)
@@ -124,7 +196,7 @@
             if (_dialog.ShowDialog() == DialogResult.OK)
             {
                 await _appService.CreateAsync(_objectMapper.Map<MachineCategoryViewModel, MachineCategoryCreateDto>(model));
-                await Reload();
+                await Reload(RowFocus.Same);
             }
         }
 
@@ -140,7 +212,7 @@
             {
                 await _appService.UpdateAsync(model.Id, _objectMapper.Map<MachineCategoryViewModel, MachineCategoryUpdateDto>(model));
             }
-            await Reload();
+            await Reload(RowFocus.Same);
         }
 
         private async void btnDelete_ItemClick(object sender, ItemClickEventArgs e)
@@ -153,12 +225,13 @@
                 return;
             }
             await _appService.DeleteAsync(model.Id);
-            await Reload();
+            // The deleted row is not found again, so the focus goes to the row that took its position.
+            await Reload(RowFocus.Same);
         }
 
         private async void btnReload_ItemClick(object sender, ItemClickEventArgs e)
         {
-            await Reload();
+            await Reload(RowFocus.Same);
         }
     }
 }
